Lot and quantity lists built from a raw-material row can fall out of step. An entry without a quantity still adds its lot, so every later quantity pairs with the wrong lot. Each lot in both the used and suggested lists should line up with its own quantity.

The row constructor turns the raw lot text into two flat pipe-joined lists. The used lots come from ds_lotes and the suggested lots from ds_lotes_sugerido. Callers read these as parallel lists, where position n of the lots belongs to position n of the quantities.

Both loops break that pairing. They append the first field of every '#' entry to the lot list without checking anything. They append a quantity only when the entry has enough fields. In the used loop that means more than two fields. In the suggested loop it means more than one field, with field 2 used when there are four or more. So an entry that is just a lot, or an empty entry between two '#', adds a lot with no quantity. Every later quantity then shifts onto the wrong lot. For example, "L1|a|5#L2#L3|c|7" currently gives lots "L1|L2|L3" and quantities "5|7", which pairs 7 with L2. In the suggested list, "L1|4##L2|6" gives lots "L1||L2" and quantities "4|6". The Trim at the end removes separators only at the ends, so the empty middle lot stays.

I add the lot only in the same branch that adds its quantity, so an entry without a quantity is skipped completely. This keeps the lists aligned by construction. Padding the quantity list with empty slots would not work: the final Trim strips '|' from both ends and would drop any padding at the ends. Rejecting the whole row would throw away usable lots. With this change the first example gives "L1|L3" and "5|7", and the second gives "L1|L2" and "4|6". Well-formed text such as "L1|a|5#L2|b|3" still gives "L1|L2" and "5|3".

Some behaviour stays as it is. The quantities read from ds_quantidade_utilizado still come before the parsed ones, with a '|' between them, and they have no matching lot. The field choice for four-field and two-field entries does not change. The comments about short entries and about Trim dropping separators from empty entries become false, so I rewrite them. Tests should cover a lot-only entry and an empty middle entry in both fields, and check that the two lists have the same number of elements.

@@ -104,17 +104,16 @@
                 foreach (string lote in arr_lotes)
                 {
                     string[] lote_quantidade = lote.Split(new char[] { '|' });
-                    v_ds_lote_utilizado += lote_quantidade[0] + "|";
-                    // An entry with fewer than three fields adds its lot but no quantity, so the
-                    // lot list can end up longer than the quantity list.
+                    // An entry with fewer than three fields has no quantity. It is skipped, lot
+                    // included, so that each lot keeps the quantity at the same position.
                     if (lote_quantidade.Length > 2)
                     {
+                        v_ds_lote_utilizado += lote_quantidade[0] + "|";
                         v_ds_quantidade_utilizado += lote_quantidade[2] + "|";
                     }
                 }
 
-                // Trim removes every '|' at either end. This drops the trailing separator and any
-                // separators left by empty entries at the ends.
+                // Trim removes every '|' at either end, which drops the trailing separator.
                 v_ds_lote_utilizado = v_ds_lote_utilizado.Trim(new char[] { '|' });
                 v_ds_quantidade_utilizado = v_ds_quantidade_utilizado.Trim(new char[] { '|' });
             }
@@ -136,19 +135,18 @@
                 foreach (string lote in arr_lotes)
                 {
                     string[] lote_quantidade = lote.Split(new char[] { '|' });
-                    // The first field of each entry is always taken as the lot, even when the
-                    // entry has only one field.
-                    v_ds_lote_sugerido += lote_quantidade[0] + "|";
                     // Entries with four or more fields take their quantity from field 2. Entries
                     // with two or three fields use field 1, the quantity after the lot. Entries with
-                    // a single field add a lot but no quantity, so the two lists can then differ
-                    // in length.
+                    // a single field have no quantity and are skipped, lot included, so the two
+                    // lists stay the same length.
                     if (lote_quantidade.Length > 3) //caso tenha 4 trata sintaxe do estoque
                     {
+                        v_ds_lote_sugerido += lote_quantidade[0] + "|";
                         v_ds_quantidade_sugerido += lote_quantidade[2] + "|";
                     }
                     else if (lote_quantidade.Length > 1) //caso tenha 2 trata sintaxe do pedido
                     {
+                        v_ds_lote_sugerido += lote_quantidade[0] + "|";
                         v_ds_quantidade_sugerido += lote_quantidade[1] + "|";
                     }
                 }
